The selection enums for personal data (account usage, check state, registration, customer type, main or aux data) only name the choices. Nothing next to them says whether a given account, record or target type falls under a choice, so each caller has to spell out the rule itself, including what an unset value means. Let each selection answer that question directly, and let a personal data target type say whether it is main or aux data. An unset UNKNOWN selection must match nothing, while BOTH must not narrow anything. Existing names and numeric values must stay as they are.

The selection enums here are filters: ALL, then narrower values such as UNUSED_ONLY, CHECKED or DEALER_ONLY. A filter is only useful together with a rule that says which items pass it, and that rule is absent. The declarations give names and numbers and stop there, so anyone who holds a selection and an account has to write the comparison again.

The comparison is short, but it has two traps. The first is ALL, which has to be tested beside the narrow value each time. The second is UNKNOWN = 0, which is what a field holds when nobody has set it. A hand-written check of the form "not CHECKED, so take the unchecked ones" silently treats UNKNOWN as a real choice. Since these selections pick out personal data, two places that disagree on that point would probably process different sets of people for the same input.

I want the rule to live beside the enum it belongs to, so that someone who adds a value sees the rule on the same screen. A C# enum cannot carry methods, so the natural form is an extension method in a small static class directly after each enum. Calling it Includes everywhere makes it read the same for each filter: selection.Includes(isUsed), selection.Includes(isChecked), selection.Includes(isRegistered).

One alternative is to turn the enums into flags, so that ALL becomes the union of the narrow values and the test becomes a bit mask. That would change the numbers behind the names, and those may already be saved or passed on somewhere. Another is one generic helper that compares positions, on the grounds that several enums share the order UNKNOWN, ALL, then the narrow pair. That would rest on the numeric layout, and the order differs in meaning: CHECKED comes last in one enum, UNUSED_ONLY comes last in another. Named comparisons cost a few more lines and cannot go wrong that way.

For UNKNOWN I choose to match nothing. An unset filter over personal data should not quietly widen to everyone, and returning false also covers a number cast to the enum that has no name. Throwing would be stricter, but it would turn an unfilled form into an exception in the middle of a loop, and a plain yes or no question should have a plain answer. Whether some current caller treats UNKNOWN as ALL still has to be checked before it moves over to the new method; until it does, nothing changes for it.

The three yes or no filters then have the same shape: true for ALL, otherwise true only when the selection equals the narrow value that fits the item. Take EnumCheckSelection.UNCHECKED and a record that is not checked. Today the enum offers just the value, and the caller must know to compare it with both ALL and UNCHECKED. With the new method, UNCHECKED.Includes(false) gives true and UNCHECKED.Includes(true) gives false, while UNKNOWN gives false for both.

Customer type has three narrow values, so one bool is not enough. I pass isFirm and isDealer and treat the groups as disjoint, because each name ends in _ONLY. A dealer counts as a dealer even when it is also marked as a firm: with isFirm true and isDealer true, DEALER_ONLY gives true and FIRM_ONLY gives false. ENDCUSTOMER_ONLY needs both to be false. That dealers stand apart from firms is my reading of the names, and it should be confirmed with whoever uses the filter. Two bools side by side are easy to swap, so callers do well to name the arguments.

EnumMainAuxData is different in two ways. Its zero value is BOTH, not UNKNOWN, so an unset value has to cover everything. And the thing it filters already has a type: EnumPersonalDataTargetType has ACCOUNT_AUX among its values, with the main or aux distinction built into the names. So its Includes takes the target type instead of a bool, and the target type gets IsMain and IsAux to answer its side of the question.

OTHER = 100 is the awkward target. It is neither main nor aux by name, so IsMain and IsAux both return false for it, and the same goes for UNKNOWN. I do not define one as the negation of the other, because OTHER would then land in main data by accident. BOTH returns true for OTHER all the same, since BOTH does not narrow. For example, AUX.Includes(ACCOUNT_AUX) is true, MAIN.Includes(ACCOUNT_AUX) is false, and with OTHER only BOTH answers true. The comment beside the method has to state this, because the name BOTH alone could suggest otherwise.

Compatibility is simple, because no enum member is renamed, reordered or renumbered. Code elsewhere in the program assigns EnumPersonalDataTargetType.ORDER, compares with EnumConsentType.EXPLICIT and loops over EnumPersonalDataHolderType values; all of that compiles and behaves as before. The one thing to check is that the namespace does not already hold classes with the new names, or extension methods with the same signatures, since that would be a compile error.

I leave the callers alone. Replacing their own comparisons is a separate step, because each one has to be read for how it treats UNKNOWN first. I also keep the code to plain comparisons and switch statements, with no new imports, so it does not depend on a recent language version.

Tests should go through each selection as a small truth table: every named value against both states of the item, with UNKNOWN false throughout and ALL true throughout. For customer type, all four combinations of the two bools matter, above all the one where both are true. For main and aux data, every target type should be run against BOTH, MAIN and AUX, with OTHER and UNKNOWN pinned as accepted by BOTH alone. An undefined number cast to each selection enum should give false.

@@ -28,6 +28,16 @@
 		UNUSED_ONLY
 	}
 
+	public static class AccountUsageSelectionExtensions
+	{
+		/// <summary>UNKNOWN is an unset selection and matches nothing.</summary>
+		public static bool Includes(this EnumAccountUsageSelection selection, bool isUsed)
+		{
+			return selection == EnumAccountUsageSelection.ALL
+				|| selection == (isUsed ? EnumAccountUsageSelection.USED_ONLY : EnumAccountUsageSelection.UNUSED_ONLY);
+		}
+	}
+
 	public enum EnumPersonalDataTargetType
 	{
 		UNKNOWN = 0,
@@ -41,6 +51,22 @@
 		OTHER = 100
 	}
 
+	/// <summary>
+	/// UNKNOWN and OTHER are neither main nor aux data.
+	/// </summary>
+	public static class PersonalDataTargetTypeExtensions
+	{
+		public static bool IsMain(this EnumPersonalDataTargetType targetType)
+		{
+			return targetType == EnumPersonalDataTargetType.ORDER || targetType == EnumPersonalDataTargetType.ACCOUNT;
+		}
+
+		public static bool IsAux(this EnumPersonalDataTargetType targetType)
+		{
+			return targetType == EnumPersonalDataTargetType.ORDER_AUX || targetType == EnumPersonalDataTargetType.ACCOUNT_AUX;
+		}
+	}
+
 	public enum EnumCheckSelection
 	{
 		UNKNOWN = 0,
@@ -49,12 +75,32 @@
 		CHECKED
 	}
 
+	public static class CheckSelectionExtensions
+	{
+		/// <summary>UNKNOWN is an unset selection and matches nothing.</summary>
+		public static bool Includes(this EnumCheckSelection selection, bool isChecked)
+		{
+			return selection == EnumCheckSelection.ALL
+				|| selection == (isChecked ? EnumCheckSelection.CHECKED : EnumCheckSelection.UNCHECKED);
+		}
+	}
+
 	public enum EnumRegisteredSelection
 	{
 		UNKNOWN = 0,
 		ALL,
 		UNREGISTERED_ONLY,
 		REGISTERED_ONLY
+	}
+
+	public static class RegisteredSelectionExtensions
+	{
+		/// <summary>UNKNOWN is an unset selection and matches nothing.</summary>
+		public static bool Includes(this EnumRegisteredSelection selection, bool isRegistered)
+		{
+			return selection == EnumRegisteredSelection.ALL
+				|| selection == (isRegistered ? EnumRegisteredSelection.REGISTERED_ONLY : EnumRegisteredSelection.UNREGISTERED_ONLY);
+		}
 	}
 
 	public enum EnumCustomerTypeSelection
@@ -65,6 +111,30 @@
 		FIRM_ONLY,
 		DEALER_ONLY
 	}
+
+	public static class CustomerTypeSelectionExtensions
+	{
+		/// <summary>
+		/// The groups are disjoint: a dealer is matched as a dealer even if it is also a firm.
+		/// UNKNOWN is an unset selection and matches nothing.
+		/// </summary>
+		public static bool Includes(this EnumCustomerTypeSelection selection, bool isFirm, bool isDealer)
+		{
+			switch (selection) {
+				case EnumCustomerTypeSelection.ALL:
+					return true;
+				case EnumCustomerTypeSelection.ENDCUSTOMER_ONLY:
+					return !isFirm && !isDealer;
+				case EnumCustomerTypeSelection.FIRM_ONLY:
+					return isFirm && !isDealer;
+				case EnumCustomerTypeSelection.DEALER_ONLY:
+					return isDealer;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum EnumConsentType
 	{
 		UNKNOWN = 0,
@@ -116,4 +186,24 @@
 		MAIN = 1,
 		AUX = 2
 	}
+
+	public static class MainAuxDataExtensions
+	{
+		/// <summary>
+		/// BOTH does not narrow anything, so it also matches targets that are neither main nor aux.
+		/// </summary>
+		public static bool Includes(this EnumMainAuxData selection, EnumPersonalDataTargetType targetType)
+		{
+			switch (selection) {
+				case EnumMainAuxData.BOTH:
+					return true;
+				case EnumMainAuxData.MAIN:
+					return targetType.IsMain();
+				case EnumMainAuxData.AUX:
+					return targetType.IsAux();
+				default:
+					return false;
+			}
+		}
+	}
 }
